NetBuffer can only wrap a whole array. When a message sits in the middle of a larger receive array, its bytes must first be copied into an array of exactly the right size, or reads run on into neighbouring data. Let a NetBuffer be built on, or switched to, an ArraySegment<byte> without copying. Also allow taking the next bytes as such a segment and writing a segment. Position and length count from the start of the part, and nothing outside it is read or written. Whole-array use stays as it is, except that a null array may fail immediately.

The buffer today has two pieces of state, the array m_Buffer and the index m_Pos, and it treats the array as the whole world. ReadByte compares m_Pos with m_Buffer.Length, ReadBytes does the same with m_Pos + count, GetBufferLength returns m_Buffer.Length, and SeekZero and Replace put m_Pos at 0. There is no way to say that the useful bytes begin at some other index or stop before the array does.

That matters for network data, where a payload is often a stretch inside a larger array. Take a 10-byte array whose payload is the 4 bytes at indexes 4 to 7. I can wrap the array and set Position to 4, but then GetBufferLength says 10, six ReadByte calls succeed instead of four, and the last two hand back indexes 8 and 9, which belong to something else. The only correct route now is to copy the 4 bytes into their own array first.

With the payload wrapped as a segment, offset 4 and count 4, I want GetBufferLength to give 4, Position to start at 0, four reads to return indexes 4 to 7, and the fifth to throw the IndexOutOfRangeException that ReadByte already throws. The text after the prefix then reads "NetBuf sz:4 pos:4", because ToString should describe the part in use and not the array behind it.

So I add a start and an end to the state, both indexes into m_Buffer. The main choice is what m_Pos means. It could become relative to the start, but then every place that indexes the array would have to add the offset. I keep it an absolute index and translate only at the edges: Position subtracts m_Start when read and adds it when set. The line m_Buffer[m_Pos++] and the Array.Copy in WriteBytes stay right as they stand, and the other write methods probably index in the same way, which is worth checking while I am there.

One private method, Wrap, sets the array, both bounds and the position together, so the four fields cannot drift apart. The constructors and both forms of Replace end up there, and so does growth. For a whole array the start is 0 and the end is the array's length, so every comparison gives the answer it gives today.

The Position setter needs some care. It accepts any uint now, and reads fail later if the value is too large. With a non-zero start, adding a value close to the uint maximum could wrap round to an index before the part. I put the addition in a checked expression, so that case throws an OverflowException. With a start of 0 the sum can never overflow, so whole-array users see no difference.

AsArraySegment has a subtler trap. For a whole array, the ArraySegment constructor rejects a length that is too long. For a part, a length that leaves the part can still fit inside the array, and the constructor would happily return neighbouring bytes. I therefore build the segment first and then compare its end with m_End, throwing an ArgumentException if it goes past. Building first means a whole-array caller with a bad length still gets the framework's own exception and text. The parameterless form passes its position to the other one, so the rule lives in one place.

The returned segment now carries a non-zero Offset when a part is wrapped. TorleToReader and TorleToWriter take the Array of that segment and copy from index 0, which is correct as long as they wrap whole arrays, as they do through the byte[] constructor and Replace. Any code that moves to wrapping a part has to respect Offset, and I say so in the comment on the method.

Growth is where writing could do harm. WriteCheckForSpace currently allows a write whenever it fits in m_Buffer.Length. For the 4-byte part, a fifth byte would fit the 10-byte array and land on index 8, over someone else's data. Comparing with m_End instead sends that write to growth. The loop then starts from the part's length, 4, and goes to 6, and only the 4 bytes of the part are copied into the new array. Wrap makes that array the buffer from index 0 and the old relative position is restored, so the byte lands at index 4 of the private copy. Starting from 64, the sequence is still 64, 96, 144.

Writes that do fit still go into the shared array, exactly as they do when a whole array is wrapped. I considered copying a wrapped part on the first write, but that would make the two kinds of wrapping behave differently for no gain. Growth already leaves the caller's array behind today, so nothing new happens there either.

Wrapping a part is most useful if a part can also be obtained, so I add ReadSegment, which checks the bounds, returns the next count bytes as a view and moves past them. A nested payload can then go straight into another NetBuffer. It throws IndexOutOfRangeException like ReadBytes, and it does the bounds sum in long so that a very large count cannot wrap. In the other direction, a WriteBytes form that takes a segment lets a payload be passed on without first being cut out. It takes the segment's int Count, so it is not limited to the ushort range of the existing form, and that existing form stays as it is for its callers.

A default ArraySegment has a null Array and a count of 0. I treat it as empty: Replace substitutes an empty array, so reads throw the usual exception and a write grows from a minimum size of 1, and writing an empty segment returns at once. A null byte[] is different. Today it is stored and fails at the first use; now buffer.Length is needed at once, so it fails in the constructor or in Replace. That seems the better moment, but it is a visible shift, so the request allows for it.

Overload resolution deserves a thought, because newer frameworks convert byte[] to ArraySegment<byte> implicitly. An argument of type byte[] still prefers the exact byte[] parameter, so the existing calls to the constructor and to Replace bind as before.

Tests should pin the 10-byte example: length 4, four correct reads, a throw on the fifth, and SeekZero returning to index 4 of the array with Position at 0. A write past the part should leave indexes 8 and 9 of the source untouched and keep the first 4 bytes in the grown copy. AsArraySegment(5) on that part should throw, and a ReadSegment result wrapped in a second buffer should read the same bytes. A few whole-array checks, including the ToString text and growth from 64 to 96, guard the old behaviour.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Byte buffer with one read/write position. Writes grow the buffer as needed; reads past the
-  /// end throw.
+  /// end throw. The buffer covers a whole array or a part of one; nothing outside that part is
+  /// read or written, and Position counts from its start.
   /// </summary>
   public class NetBuffer
   {
@@ -12,11 +13,15 @@
     private const float k_GrowthFactor = 1.5f;
 
     private byte[] m_Buffer;
+    // The part of m_Buffer in use runs from m_Start up to, not including, m_End. m_Pos is an
+    // index into m_Buffer as well, so it begins at m_Start.
+    private uint m_Start;
+    private uint m_End;
     private uint m_Pos;
 
     public NetBuffer()
     {
-      m_Buffer = new byte[k_InitialSize];
+      Wrap(new byte[k_InitialSize], 0, k_InitialSize);
     }
 
     /// <summary>
@@ -24,26 +29,34 @@
     /// </summary>
     public NetBuffer(byte[] buffer)
     {
-      m_Buffer = buffer;
+      Replace(buffer);
+    }
+
+    /// <summary>
+    /// Wraps the given part of an array (not copied), for reading from the start of that part.
+    /// </summary>
+    public NetBuffer(ArraySegment<byte> segment)
+    {
+      Replace(segment);
     }
 
     public uint Position
     {
-      get { return m_Pos; }
-      set { m_Pos = value; }
-    }
-
-    /// <summary>
-    /// Size of the whole buffer, regardless of Position.
+      get { return m_Pos - m_Start; }
+      set { m_Pos = checked(m_Start + value); }
+    }
+
+    /// <summary>
+    /// Size of the whole buffer (of the wrapped part, if it wraps one), regardless of Position.
     /// </summary>
     public int GetBufferLength()
     {
-      return m_Buffer.Length;
+      return (int)(m_End - m_Start);
     }
 
     public byte ReadByte()
     {
-      if (m_Pos >= m_Buffer.Length)
+      if (m_Pos >= m_End)
       {
         throw new IndexOutOfRangeException("NetBuffer ReadByte out of range:" + ToString());
       }
@@ -52,7 +65,7 @@
 
     public void ReadBytes(byte[] buffer, uint count)
     {
-      if (m_Pos + count > m_Buffer.Length)
+      if (m_Pos + count > m_End)
       {
         throw new IndexOutOfRangeException("NetBuffer ReadBytes out of range: (" + count + ") " + ToString());
       }
@@ -61,19 +74,41 @@
     }
 
     /// <summary>
+    /// Reads the next count bytes as a view into this buffer (not copied). Another NetBuffer can
+    /// wrap the result.
+    /// </summary>
+    public ArraySegment<byte> ReadSegment(uint count)
+    {
+      if ((long)m_Pos + count > m_End)
+      {
+        throw new IndexOutOfRangeException("NetBuffer ReadSegment out of range: (" + count + ") " + ToString());
+      }
+      ArraySegment<byte> segment = new ArraySegment<byte>(m_Buffer, (int)m_Pos, (int)count);
+      m_Pos += count;
+      return segment;
+    }
+
+    /// <summary>
     /// The bytes written so far (from 0 up to Position).
     /// </summary>
     public ArraySegment<byte> AsArraySegment()
     {
-      return new ArraySegment<byte>(m_Buffer, 0, (int)m_Pos);
-    }
-
-    /// <summary>
-    /// The first length bytes of the buffer.
+      return AsArraySegment((int)Position);
+    }
+
+    /// <summary>
+    /// The first length bytes of the buffer. The Offset of the result is not 0 when the buffer
+    /// wraps a later part of an array.
     /// </summary>
     public ArraySegment<byte> AsArraySegment(int length)
     {
-      return new ArraySegment<byte>(m_Buffer, 0, length);
+      ArraySegment<byte> segment = new ArraySegment<byte>(m_Buffer, (int)m_Start, length);
+      // The array may go on behind the wrapped part, so fitting in the array is not enough.
+      if (m_Start + length > m_End)
+      {
+        throw new ArgumentException("NetBuffer AsArraySegment out of range: (" + length + ") " + ToString());
+      }
+      return segment;
     }
 
     public void WriteByte(byte value)
@@ -122,26 +157,52 @@
       m_Pos += count;
     }
 
+    /// <summary>
+    /// Writes all bytes of the given segment.
+    /// </summary>
+    public void WriteBytes(ArraySegment<byte> segment)
+    {
+      if (segment.Count == 0)
+      {
+        return;
+      }
+      WriteCheckForSpace(segment.Count);
+      Array.Copy(segment.Array, segment.Offset, m_Buffer, (int)m_Pos, segment.Count);
+      m_Pos += (uint)segment.Count;
+    }
+
     private void WriteCheckForSpace(int count)
     {
-      if (m_Pos + count <= m_Buffer.Length)
+      if (m_Pos + count <= m_End)
       {
         return;
       }
-      // Grows by half each time until the write fits, e.g. 64 -> 96 -> 144.
-      int newLen = Math.Max(1, m_Buffer.Length);
-      while (m_Pos + count > newLen)
+      // Grows by half each time until the write fits, e.g. 64 -> 96 -> 144. The bytes move to a
+      // new array, so whatever follows a wrapped part is never overwritten.
+      int length = GetBufferLength();
+      uint pos = Position;
+      int newLen = Math.Max(1, length);
+      while (pos + count > newLen)
       {
         newLen = (int)Math.Ceiling(newLen * k_GrowthFactor);
       }
       byte[] tmp = new byte[newLen];
-      m_Buffer.CopyTo(tmp, 0);
-      m_Buffer = tmp;
+      Array.Copy(m_Buffer, (int)m_Start, tmp, 0, length);
+      Wrap(tmp, 0, newLen);
+      Position = pos;
+    }
+
+    private void Wrap(byte[] buffer, int offset, int count)
+    {
+      m_Buffer = buffer;
+      m_Start = (uint)offset;
+      m_End = (uint)(offset + count);
+      m_Pos = m_Start;
     }
 
     public void SeekZero()
     {
-      m_Pos = 0;
+      m_Pos = m_Start;
     }
 
     /// <summary>
@@ -149,13 +210,21 @@
     /// </summary>
     public void Replace(byte[] buffer)
     {
-      m_Buffer = buffer;
-      m_Pos = 0;
+      Wrap(buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Reads from the given part of an array from now on, starting at the start of that part.
+    /// </summary>
+    public void Replace(ArraySegment<byte> segment)
+    {
+      // A default segment has no array; it counts as empty.
+      Wrap(segment.Array ?? new byte[0], segment.Offset, segment.Count);
     }
 
     public override string ToString()
     {
-      return string.Format("NetBuf sz:{0} pos:{1}", m_Buffer.Length, m_Pos);
+      return string.Format("NetBuf sz:{0} pos:{1}", GetBufferLength(), Position);
     }
   }
 }
